Clipping a segment against an axis-aligned box tells a caller where the segment goes in and where it comes out, but nothing else. Collision and picking code also needs to know which way the surface faces at those points, and how far along the segment they lie so that hits on several boxes can be ordered. Today it has to guess both from rounded coordinates. Make this available alongside the two points. An end that lies inside or on the box should report no face there, and on an edge or corner one face is enough. Existing segment tests must give the same results.

IntersectsWithSegment answers one question: which points bound the part of the segment inside the box. It narrows a range from tMin to tMax, starting at 0 and 1, and at the end turns the two limits into points with line.Start + d * tMin and line.Start + d * tMax. The limits themselves are then lost, and so is the axis that set each of them. Those are exactly the two facts a collision or picking caller wants next.

The loss matters because neither fact is easy to recover outside. To find the face, a caller has to compare the entrance with the box planes, and the entrance has been through a multiplication and an addition in single precision, so it need not land exactly on the plane. That calls for a tolerance, and a tolerance picks the wrong face near an edge. To find the fraction, a caller has to divide a length by a length after the method has already held the number.

I know that the box collider calls this method with a segment and two out points, so that signature has to stay and has to return what it returns now. I therefore keep IntersectsWithSegment as it is from the outside and move the clipping into a new public method, ClipSegment, which fills a small nested struct, SegmentClip. The old method calls it and copies Entrance and Exit. There is still only one clipping loop, so the two answers cannot drift apart.

I consider simply overloading IntersectsWithSegment with more out parameters. With two points, two fractions and two normals that makes six outs, several of the same type, and it is easy to swap two of them without the compiler noticing. A struct with named fields reads better where it is used, and a caller that needs only the entrance normal ignores the rest. Nesting it in AxisBox3 keeps the name close to its meaning and adds no field to the box itself, whose sequential layout matches a native one.

For the face I choose an outward unit normal over an enumeration of six faces. A normal is what a contact or a placement tool consumes directly, and it needs no new mapping from face to direction. It is made by a private helper, AxisNormal, that puts a sign on one component and zero on the other two, using the three-argument Vector3 constructor that the box code already relies on.

The right place to learn the normal is the moment a limit moves. When t0 is greater than the current tMin, the axis at hand becomes the one that decides the entrance; when t1 is less than tMax, it decides the exit. The sign follows from dir: a segment moving in the positive direction comes in through the low face, whose outward normal is negative, and leaves through the high face, whose normal is positive. For a negative direction both signs turn round. A later axis that tightens the same limit overwrites the earlier normal, so the last one written belongs to the final limit.

I leave the Math.Max and Math.Min calls in place and put the comparisons in front of them, instead of folding the assignment into the if. The two forms look equivalent, but Math.Max passes a NaN on and a plain comparison skips it. Folding them would quietly change what the old method gives for a segment with NaN coordinates, and that is not part of this work.

Take a box from (0, 0, 0) to (2, 2, 2) and a segment from (-1, 1, 1) to (3, 1, 1). The present code ends with limits 0.25 and 0.75 and gives (0, 1, 1) and (2, 1, 1), with no hint of the X faces. ClipSegment gives the same points plus the fractions 0.25 and 0.75 and the normals (-1, 0, 0) and (1, 0, 0). With the segment reversed, the entrance is (2, 1, 1) and its normal is (1, 0, 0).

Now take the same box and a segment from (1, 1, 1) to (1, 1, 5). The start is inside, so the entrance is the start itself, as the existing comment promises, and no face is crossed there. On Z, t0 is -0.25, which does not exceed 0, so the entrance normal stays zero and the fraction is 0. The exit is (1, 1, 2) at fraction 0.25 with normal (0, 0, 1). Zero is an honest answer here, and a caller can test for it; a made-up direction would push an object the wrong way.

The comparisons are strict, and that settles the boundary cases. A segment that starts exactly on a face and goes inward has a t0 of 0, so it counts as starting on the box and reports no entrance face. One that ends exactly on the far face has a t1 of 1 and reports no exit face. At an edge or corner two axes give the same fraction and the first one keeps the normal, so a diagonal from (-1, -1, 1) to (3, 3, 1) reports X on both ends. The struct comment says this, since a caller might otherwise expect a slanted normal.

A miss also needs a defined result. Today the points are NaN before the empty check runs, and I keep that by filling the struct with NaN points first. The fractions are NaN as well, because a 0 would read as a hit right at the start when someone sorts by fraction without looking at the return value. The normals are zero. An axis along which the segment does not move should never get as far as the new comparisons; the loop probably deals with it before dividing, and I still have to confirm that as I work.

Tests should pin the two worked segments, the reversed one, and the diagonal for the tie. They should also cover a start exactly on a face, a miss, and the empty box, checking NaN points and zero normals for the last two. Finally, each of these inputs should go through IntersectsWithSegment too, with its return value and points compared to those of ClipSegment, since that agreement is what protects the existing callers.

@@ -20,6 +20,33 @@
 			MaxEdge = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity),
 		};
 
+		/// <summary>
+		/// The part of a segment inside a box. When the segment misses the box, the points and
+		/// the fractions are NaN and the normals are zero.
+		/// </summary>
+		public struct SegmentClip
+		{
+			/// <summary>
+			/// The first and last points of the segment inside the box.
+			/// </summary>
+			public Vector3 Entrance;
+			public Vector3 Exit;
+
+			/// <summary>
+			/// Where those points lie along the segment: 0 is its Start, 1 its End.
+			/// </summary>
+			public float EntranceFraction;
+			public float ExitFraction;
+
+			/// <summary>
+			/// The outward unit normals of the faces crossed at those points. Zero when the segment
+			/// starts (or, for the exit, ends) inside or on the box. On an edge or corner the face
+			/// of the first axis is taken, in the order X, Y, Z.
+			/// </summary>
+			public Vector3 EntranceNormal;
+			public Vector3 ExitNormal;
+		}
+
 		public bool IsEmpty => MinEdge.X > MaxEdge.X || MinEdge.Y > MaxEdge.Y || MinEdge.Z > MaxEdge.Z;
 
 		public Vector3 Center => (MinEdge + MaxEdge) * 0.5f;
@@ -84,6 +111,14 @@
 			return new AxisBox3 { MinEdge = center - half, MaxEdge = center + half };
 		}
 
+		/// <summary>
+		/// The vector with the sign on the given axis (0 is X, 1 Y, 2 Z) and zero on the others.
+		/// </summary>
+		private static Vector3 AxisNormal(int axis, float sign)
+		{
+			return new Vector3(axis == 0 ? sign : 0, axis == 1 ? sign : 0, axis == 2 ? sign : 0);
+		}
+
 		private AxisBox3 Add(Vector3 p)
 		{
 			return new AxisBox3
@@ -146,11 +181,30 @@
 		/// </summary>
 		public bool IntersectsWithSegment(Line3 line, out Vector3 entrance, out Vector3 exit)
 		{
-			entrance = exit = Vector3.NaN;
+			bool inside = ClipSegment(line, out SegmentClip clip);
+			entrance = clip.Entrance;
+			exit = clip.Exit;
+			return inside;
+		}
+
+		/// <summary>
+		/// Clips the segment like IntersectsWithSegment, and also tells how far along the segment
+		/// the two points lie and which way the crossed faces point.
+		/// </summary>
+		public bool ClipSegment(Line3 line, out SegmentClip clip)
+		{
+			clip = new SegmentClip
+			{
+				Entrance = Vector3.NaN,
+				Exit = Vector3.NaN,
+				EntranceFraction = float.NaN,
+				ExitFraction = float.NaN,
+			};
 			if (IsEmpty)
 				return false;
 			Vector3 d = line.End - line.Start;
 			float tMin = 0, tMax = 1;
+			Vector3 entranceNormal = new Vector3(0, 0, 0), exitNormal = entranceNormal;
 			for (int axis = 0; axis < 3; axis++)
 			{
 				float start = line.Start[axis], dir = d[axis];
@@ -168,13 +222,24 @@
 					t0 = t1;
 					t1 = t;
 				}
+				if (t0 > tMin)
+					entranceNormal = AxisNormal(axis, dir > 0 ? -1 : 1);
+				if (t1 < tMax)
+					exitNormal = AxisNormal(axis, dir > 0 ? 1 : -1);
 				tMin = System.Math.Max(tMin, t0);
 				tMax = System.Math.Min(tMax, t1);
 				if (tMin > tMax)
 					return false;
 			}
-			entrance = line.Start + d * tMin;
-			exit = line.Start + d * tMax;
+			clip = new SegmentClip
+			{
+				Entrance = line.Start + d * tMin,
+				Exit = line.Start + d * tMax,
+				EntranceFraction = tMin,
+				ExitFraction = tMax,
+				EntranceNormal = entranceNormal,
+				ExitNormal = exitNormal,
+			};
 			return true;
 		}
 
